The print button on the price profile items screen can be clicked but does nothing, so users cannot get the list on paper. Clicking it should open a print preview of the grid. If printing is unavailable, the user should be told so. The button also needs a tooltip, since it shows only an icon.

PrintButton is set up in InitializeComponent with a size, a place in the layout and a tab index, but nothing subscribes to its Click event. It looks like a working control, yet a click raises an event that nobody handles. It also has no tooltip to say what it is for.

The grid control can already preview itself, so I call ShowPrintPreview on PriceProfileItemsGrid from a new PrintButton_Click handler. Building a separate report would mean describing the same columns twice and keeping the two in step. Going through the grid means the user's current filter, sort order and visible columns should carry over to the page. I choose a preview over printing directly because the list may run to many pages, and the user should see that before any paper is used. The handler sits next to BackToPricesheetsButton_Click and follows the same naming.

The preview depends on the DevExpress printing libraries, which the grid reports through IsPrintingAvailable. When that is false, the handler shows a short warning and returns; otherwise the button would still seem dead on such a machine. So today a click gives nothing in either case. Afterwards, a click with IsPrintingAvailable true opens the preview, and one with it false shows "Printing is not available on this computer." and opens no preview. One limit remains: I do not add the profile name to the printed page, so whoever needs it there has to add it in the preview.

The summary above InitializeComponent speaks of "both event handlers", which does not fit even now, with three wired there, and will fit less once another one is, so I reword it without a count. Constructor signatures stay as they are, so PriceMultipliers keeps opening this view with the same four arguments. A preview window is awkward to assert on in a unit test; a modest check is that the button carries its tooltip, with the preview itself tried by hand on a filtered grid.

@@ -82,6 +82,20 @@
         {
             e.Session = _uow;
         }
+        /// <summary>
+        /// Previews the grid as the user has it, with the current filter, sorting and columns. The
+        /// preview needs the DevExpress printing libraries, so their absence is reported.
+        /// </summary>
+        private void PrintButton_Click(object sender, EventArgs e)
+        {
+            if (!PriceProfileItemsGrid.IsPrintingAvailable)
+            {
+                XtraMessageBox.Show(this, "Printing is not available on this computer.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            PriceProfileItemsGrid.ShowPrintPreview();
+        }
         private void BackToPricesheetsButton_Click(object sender, EventArgs e)
         {
             Shell.Instance.NavigateToView(_pm, false);
@@ -99,7 +113,7 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires both event handlers, so renaming a handler also needs the
+        /// Besides layout, this wires the event handlers, so renaming a handler also needs the
         /// matching change here.
         /// </summary>
         private void InitializeComponent()
@@ -410,6 +424,8 @@
             this.LayoutTablePanel.SetRow(this.PrintButton, 0);
             this.PrintButton.Size = new System.Drawing.Size(40, 40);
             this.PrintButton.TabIndex = 4;
+            this.PrintButton.ToolTip = "Print preview";
+            this.PrintButton.Click += new System.EventHandler(this.PrintButton_Click);
             // 
             // FormTitleLabel
             //
